When a directory type is read from XML, a column whose element is absent from the document ends up as null, exactly like a column explicitly written as nil. A misspelled or omitted CREAT_DATA therefore goes unnoticed, and the null can later be stored as if it were real data. Code that reads directory types should be able to ask a model which columns its document left out, by column name, with explicit nils not counted as left out. The XML that is written, and the values existing callers get from the properties, must stay as they are.

The comment above `_creatData` already admits the problem: if the element name does not match CREAT_DATA exactly, deserialization silently leaves the value null. The spelling is odd enough that a document prepared by hand or by another tool can easily carry a corrected form. XmlSerializer skips elements it does not know by default, so the reader gets a `CreatData` of null and no hint of why.

Null is also a perfectly good value for that column. The comment in the `CreatData` getter says a null is written as an element carrying xsi:nil="true". So a document has two different ways of producing null here: an explicit nil, which means the column has no value, and an absent element, which means the document is incomplete. The setter is only `_creatData = value`, and nothing else remembers whether it ran. Once the object exists, the two cases cannot be told apart.

This matters beyond reading. The data access code passes `CreatData`, `RemarkInfo`, `Orgsign` and `DirName` on as query parameters, and the import and export side keeps a list of these models. If an incomplete document travels that way, the absent column probably ends up as a null in the database with no one having chosen it. I want the model to give importing code the facts; whether to reject, warn or continue stays that code's decision.

The useful difference is that the serializer calls a property setter when it meets the element, nil included, and does not call it when the element is absent. So I let the setters of the nullable columns record that they ran. Each stores its value as before and then calls `MarkAssigned` with its element name. `GetMissingColumns` walks the fixed `NullableColumns` array and returns the names that were never recorded, so the result follows declaration order, not the order of elements in the document.

The two mandatory columns need no recording. DIR_CODE is marked 非空, so null is not a legitimate value for it, and a null `_dirCode` already means that no usable element was there. The same holds for `_dirTypeCode`. I therefore test those two fields directly for null and put their names first. An empty DIR_CODE element reads as an empty string, which is not null, so it counts as present; judging whether an empty code is acceptable is a different question from whether the column was in the document.

I considered the serializer's own convention of a companion boolean property ending in Specified. It would record presence, but it also governs writing: a model built in code with the flag left false would lose the element on output. That changes the stored format and burdens every caller that fills a model. Handling the serializer's UnknownElement event is the other obvious route, but it reports surplus elements, not absent ones. A document that simply omits CREAT_DATA raises nothing there.

Throwing during reading is not right either, because documents that load today must go on loading. A method is also safer than a public property: XmlSerializer looks at public fields and read-write properties, and a grid bound to these models would typically pick up properties as columns. A method and private fields appear in neither, so the output stays as it is and no screen gains a column.

Take a document with DIR_CODE "A1", DIR_TYPE_CODE "02", DIR_NAME "Sales", ORGSIGN "X", IS_AVAILABLE "1", ATTACHMENT and REMARK_INFO both nil, and a date under the element CREATE_DATE. Under the present setters `Attachment`, `RemarkInfo` and `CreatData` are all null and look alike. Under the new ones the three values are still null, but `GetMissingColumns` returns just "CREAT_DATA", because the two nil elements went through their setters. If the date is put under CREAT_DATA instead, the result is an empty array.

The answer is only meaningful for a model that came out of a document. A bare `new DirectoryTypeModel()` reports all eight names, since both mandatory fields are null and none of the six setters has run. The management screen builds its model by assigning properties, so there the result would merely list what the screen did not assign. I say this in the summary of `GetMissingColumns` so that nobody uses it as a general validity check. Assigning a nullable column after reading also marks it as present, which means an importer should ask before it fills in defaults.

Setters can run more than once on the same object, so `MarkAssigned` checks before adding and the list never holds more than six names. The cost is one small list per model and a short scan per assignment, which is negligible next to parsing XML or querying. The list is a private readonly field with an initializer, so it exists before the serializer, which uses the parameterless constructor, assigns anything. `List<string>` requires the System.Collections.Generic import. The returned array is fresh on every call, so a caller can alter it without disturbing the model.

The element names of the nullable columns now stand in two more places, and a typo in either would make a column look permanently missing. A round trip guards against that: a model with both mandatory codes set and all other columns null, written and read back, should report nothing. That test also confirms that nil elements do reach the setters, which the whole approach rests on, and that the other five nullable columns are written as nil just as `CreatData` is. I expect they are marked the same way, but it should be pinned.

Further tests should drop one element at a time from a complete document and expect exactly that name back, including DIR_CODE and DIR_TYPE_CODE, and should use the misspelled date element from the example. One test should compare the written XML with the current output to show that it has not moved. Finally, the comment on `_creatData` has to change, since a mismatch no longer passes entirely unseen: the value is still null and there is still no error, but the column is now reported to whoever asks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -23,9 +24,22 @@
         private string _remarkInfo;
         /// <summary>
         /// CREAT_DATA is spelled this way in the view, and the XML element name must match it
-        /// exactly. If it is renamed here, deserialization silently leaves the value null.
+        /// exactly. If the names differ, deserialization leaves the value null without an error,
+        /// and only GetMissingColumns reports the column.
         /// </summary>
         private DateTime? _creatData;
+        /// <summary>
+        /// The nullable columns in declaration order. Their elements are always written, with
+        /// xsi:nil="true" for null, so a document that lacks one of them is incomplete.
+        /// </summary>
+        private static readonly string[] NullableColumns =
+        {
+            "DIR_NAME", "ORGSIGN", "IS_AVAILABLE", "ATTACHMENT", "REMARK_INFO", "CREAT_DATA"
+        };
+        /// <summary>
+        /// The nullable columns whose setter has run, including those that were set to null.
+        /// </summary>
+        private readonly List<string> _assignedColumns = new List<string>();
         /// <summary>
         /// DIR_CODE 为 nvarchar2 类型(非空)
         /// 
@@ -54,7 +68,7 @@
         public string DirName
         {
             get { return _dirName; }
-            set { _dirName = value; }
+            set { _dirName = value; MarkAssigned("DIR_NAME"); }
         }
         /// <summary>
         /// ORGSIGN 为 nvarchar2 类型
@@ -64,7 +78,7 @@
         public string Orgsign
         {
             get { return _orgsign; }
-            set { _orgsign = value; }
+            set { _orgsign = value; MarkAssigned("ORGSIGN"); }
         }
         /// <summary>
         /// IS_AVAILABLE 为 nvarchar2 类型
@@ -74,7 +88,7 @@
         public string IsAvailable
         {
             get { return _isAvailable; }
-            set { _isAvailable = value; }
+            set { _isAvailable = value; MarkAssigned("IS_AVAILABLE"); }
         }
         /// <summary>
         /// ATTACHMENT 为 nvarchar2 类型
@@ -84,7 +98,7 @@
         public string Attachment
         {
             get { return _attachment; }
-            set { _attachment = value; }
+            set { _attachment = value; MarkAssigned("ATTACHMENT"); }
         }
         /// <summary>
         /// REMARK_INFO 为 nvarchar2 类型
@@ -94,7 +108,7 @@
         public string RemarkInfo
         {
             get { return _remarkInfo; }
-            set { _remarkInfo = value; }
+            set { _remarkInfo = value; MarkAssigned("REMARK_INFO"); }
         }
         /// <summary>
         /// CREAT_DATA 为 DATETIME 类型
@@ -106,7 +120,45 @@
             // A null DateTime? is written as an element carrying xsi:nil="true" because IsNullable
             // is set. A plain DateTime would write 0001-01-01 instead.
             get { return _creatData; }
-            set { _creatData = value; }
+            set { _creatData = value; MarkAssigned("CREAT_DATA"); }
+        }
+        #endregion
+
+        #region 缺失列检查
+        /// <summary>
+        /// Returns the names of the columns that had no element in the XML document this instance
+        /// was read from. A nullable column written with xsi:nil="true" is not missing.
+        /// The result is only meaningful right after deserialization: on an instance built in
+        /// code it lists the columns that have not been assigned.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            // The (非空) columns have no legitimate null, so null alone means a missing element.
+            if (_dirCode == null)
+            {
+                missing.Add("DIR_CODE");
+            }
+            if (_dirTypeCode == null)
+            {
+                missing.Add("DIR_TYPE_CODE");
+            }
+            foreach (string column in NullableColumns)
+            {
+                if (!_assignedColumns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private void MarkAssigned(string column)
+        {
+            if (!_assignedColumns.Contains(column))
+            {
+                _assignedColumns.Add(column);
+            }
         }
         #endregion
     }
